All managed certificates share one check time, set 12 hours ahead after every pass. A certificate registered just after a pass waits almost 12 hours for its first check, and a failed renewal waits equally long. If the endpoint callback or the removal of the old certificate fails after the new one is installed, the next pass orders yet another certificate.

Check each certificate on its own schedule, promptly after registration. Retry failed renewals sooner at first, easing off to the usual 12 hours. A retry should finish with the replacement already installed, even if the callback then receives the same thumbprint again.

The loop wakes every 15 seconds, but one field, `nextCheck`, decides whether a wake-up does anything. Once a pass ends, `nextCheck` moves 12 hours ahead for the whole dictionary, whatever happened to each certificate. That single timestamp causes both scheduling problems: it cannot express that one certificate is new, that another has just failed, and that a third is fine.

Take a certificate registered one hour after a pass. `AddManagedCertificate` puts it in the dictionary, but `nextCheck` is still 11 hours away, so each poll hits `continue` until then. If that certificate is close to expiry, those hours matter. With a check time per certificate, starting at `DateTime.MinValue`, the next poll finds it due, normally within about 15 seconds unless the loop is busy with another renewal.

Now take a certificate with 20 days left whose order throws. Today the exception is logged, the pass finishes and the next attempt comes 12 hours later, even if the cause was a short network failure. Under the new schedule the first failure sets the next check one hour ahead. If the failures continue, the delays are 2, 4 and 8 hours, and then 12 hours each time. A null order result also counts as a failed attempt, because it leaves the certificate just as unrenewed as an exception does.

I prefer a growing delay to a short fixed one because ordering uses a public service with rate limits. A fixed one-hour retry would keep hitting that service all day for a domain that is misconfigured for good. With doubling, continued failures put attempts at roughly 0, 1, 3, 7, 15 and 27 hours, after which the rate is the same as today's. `Math.Min` caps the result of `Math.Pow`, so a large failure count cannot overflow into a nonsensical date.

Retrying sooner makes another weakness worse, so I have to deal with both together. At present the new certificate is installed, then the callback runs, then the old certificate is uninstalled, and only then does the dictionary learn the new thumbprint. If the callback throws, the entry still holds only the old thumbprint. The next pass sees the same old certificate, still due, and orders again. Every such failure leaves one more installed certificate behind, and a quicker retry would only produce them faster.

The remedy is to remember the replacement on the entry as soon as it is installed. I store it in `PendingThumbprint` before calling `CompleteRenewal`, which runs the callback, the uninstall and the change of dictionary key in the same order as now. If the callback or the uninstall throws, `CompleteRenewal` logs the exception and schedules a retry, and the pending thumbprint survives.

Suppose old certificate A has 20 days left, replacement B has 89, and the callback throws for B. Today the entry stays on A, and 12 hours later the loop orders a third certificate. With the new lines, the check an hour later measures B instead of A, sees that 89 is above 30, and goes straight to `CompleteRenewal`. The callback receives B again and no order is placed. Once everything succeeds, A is uninstalled and B takes over the domain names with its own next check 12 hours ahead.

I considered handling a pending replacement before the expiry check and never looking at its remaining days. That is shorter, but it goes wrong if the uninstall keeps failing for weeks: the endpoint would be running on B while nothing watched B's expiry. Measuring `PendingThumbprint ?? Thumbprint` avoids this. When B itself reaches 30 days or fewer, the ordinary ordering branch runs and its result becomes the new pending replacement. In that rare case B stays in the store, which is acceptable after such a long run of failures.

A replacement can also vanish from the store before the switch finishes, for instance when an administrator deletes it. `CertificateDaysLeft` then raises the `InvalidOperationException` that the loop already handles. I clear `PendingThumbprint` there, so the following check goes back to the old certificate and can order again. A missing certificate keeps the regular 12-hour wait, since nothing suggests that looking again after an hour would help.

The consequence for callers is that the callback can be invoked more than once with the same thumbprint. This happens when the callback itself fails, and also when it succeeds but the uninstall after it throws. Binding an endpoint to a thumbprint it already uses is probably harmless, but the callback's implementation still has to be checked for that. The alternative, tracking each completed step separately, would add more state than this case deserves.

Prompt checks for later registrations make it normal to call `AddManagedCertificate` while the loop is running, and `Dictionary` does not support a write during another thread's enumeration. So registration, the selection of due entries and the change of key each take a lock on the dictionary. The lock is never held across the callback or an await, so a slow order cannot block a caller that is registering a certificate. A duplicate thumbprint still throws, because registration still goes through `Dictionary.Add`.

For the change of key I assign through the indexer instead of calling `Add`. If a callback happens to register the new thumbprint itself, `Add` would throw after the old certificate had already been uninstalled, and the renewal would then keep being retried. Assignment simply leaves one entry with the domain names carried over. The fresh entry also starts with zero failed attempts, so no separate reset is needed.

The pending state lives only in memory. If the process restarts between the installation and a successful switch, the information is lost, and a certificate registered again under its old thumbprint is ordered again, as happens now. Persisting it would need a storage format and a place to keep it, which is more than this problem calls for.

Tests should pin down four things: a certificate added after a completed pass is checked on the next poll; successive failures give delays of 1, 2, 4, 8, 12 and 12 hours; a callback that throws once leads to exactly one order and two invocations with the same thumbprint; and a deleted replacement leads back to the old certificate. The loop reads the real clock and the real certificate store, so such tests probably need a seam for both. I leave that out, because it would change the constructor's contract for a different purpose.

@@ -1,7 +1,8 @@
 /*
  * Renews Let's Encrypt certificates that the caller registers by thumbprint and domain names. The
- * constructor starts a background loop that polls every 15 seconds but runs a full check only when
- * the next-check time has passed, then sets it 12 hours ahead. A certificate with 30 or fewer days
+ * constructor starts a background loop that polls every 15 seconds and checks each certificate
+ * whose own next-check time has passed, then sets that time 12 hours ahead, or sooner after the
+ * first failed renewals. A certificate with 30 or fewer days
  * left is reordered and installed. The loop then reports the new thumbprint through a callback,
  * uninstalls the old certificate, and re-keys the dictionary entry. Dispose cancels the loop.
  */
@@ -20,17 +21,33 @@
 sealed class LetsEncryptCertificateManager : IDisposable
 {
     /// <summary>
-    /// Maps each managed certificate thumbprint to the domain names it is reordered for; entries
-    /// are replaced when a renewal succeeds.
-    /// </summary>
-    readonly Dictionary<string, List<string>> managedCertificates;
+    /// Maps each managed certificate thumbprint to its domain names and renewal state; entries are
+    /// replaced when a renewal succeeds. Also serves as the lock for its own access.
+    /// </summary>
+    readonly Dictionary<string, ManagedCertificate> managedCertificates;
 
     private const int CertificateExpirationThreshold = 30;
 
-    /// <summary>
-    /// Starts at the minimum value, so the first poll that finds any certificate checks at once.
-    /// </summary>
-    private DateTime nextCheck = DateTime.MinValue.ToUniversalTime();
+    private const int CheckIntervalHours = 12;
+
+    private sealed class ManagedCertificate
+    {
+        public string Thumbprint { get; set; }
+
+        public List<string> DomainNames { get; set; }
+
+        /// <summary>
+        /// An installed replacement whose switch-over has not completed yet, or null.
+        /// </summary>
+        public string PendingThumbprint { get; set; }
+
+        /// <summary>
+        /// Starts at the minimum value, so the first poll after registration checks at once.
+        /// </summary>
+        public DateTime NextCheck { get; set; } = DateTime.MinValue;
+
+        public int FailedAttempts { get; set; }
+    }
 
     private readonly CancellationTokenSource ctsDisposed = new CancellationTokenSource();
 
@@ -53,7 +70,7 @@
         this.updateEndpointCertificateCallback = updateEndpointCertificateCallback;
         this.newAccountCreatedDelegate = newAccountCreatedDelegate;
         this.httpChallengePport = httpChallengePport;
-        managedCertificates = new Dictionary<string, List<string>>();
+        managedCertificates = new Dictionary<string, ManagedCertificate>();
         // Not awaited: the loop runs in the background from here until Dispose cancels it.
         HeartbeatAsync();
     }
@@ -62,7 +79,10 @@
     {
         // Dictionary.Add throws on a thumbprint that is already managed; the domain names are
         // copied into a new list.
-        managedCertificates.Add(thumbprint, new List<string>(domainNames));
+        lock (managedCertificates)
+        {
+            managedCertificates.Add(thumbprint, new ManagedCertificate { Thumbprint = thumbprint, DomainNames = new List<string>(domainNames) });
+        }
         return this;
     }
 
@@ -96,27 +116,32 @@
             {
                 await Task.Delay(TimeSpan.FromSeconds(15), ctsDisposed.Token);
 
-                if (managedCertificates.Count == 0 || nextCheck > DateTime.UtcNow)
+                // Iterates over a snapshot because a renewal adds and removes dictionary entries,
+                // and callers may register certificates while the loop is running.
+                ManagedCertificate[] dueCertificates;
+                lock (managedCertificates)
                 {
-                    continue;
+                    dueCertificates = managedCertificates.Values.Where(x => x.NextCheck <= DateTime.UtcNow).ToArray();
                 }
 
-                // Iterates over a snapshot because a renewal adds and removes dictionary entries,
-                // which would break enumeration of the live dictionary.
-                var managedCertificatesCopy = managedCertificates.Select(x => new { Thumbprint = x.Key, DomainNames = x.Value }).ToArray();
-                foreach (var item in managedCertificatesCopy)
+                foreach (var item in dueCertificates)
                 {
                     ErrorLogger.Info($"Let's Encrypt: Checking expiry date for certificate {item.Thumbprint}");
                     int daysLeft;
                     try
                     {
-                        daysLeft = CertificateDaysLeft(item.Thumbprint);
+                        // An installed replacement is measured instead of the old certificate, so
+                        // it is reordered only when it is due for renewal itself.
+                        daysLeft = CertificateDaysLeft(item.PendingThumbprint ?? item.Thumbprint);
                     }
                     catch (InvalidOperationException exception)
                     {
                         ErrorLogger.ExceptionInContext(nameof(LetsEncryptCertificateManager), exception);
-                        // A certificate missing from the store is logged and skipped for this
-                        // pass.
+                        // A certificate missing from the store is logged and skipped until the
+                        // next regular check. A missing replacement is forgotten, so that check
+                        // goes back to the old certificate.
+                        item.PendingThumbprint = null;
+                        item.NextCheck = DateTime.UtcNow.AddHours(CheckIntervalHours);
                         continue;
                     }
 
@@ -130,8 +155,8 @@
                             ErrorLogger.Info($"Let's Encrypt: Certificate {item.Thumbprint} is due for renewal.");
                             ErrorLogger.Info($"Let's Encrypt: Request certificate from Let's Encrypt {(staging ? "Staging" : "Production")} environment.");
                             var acmeCertificate = await CertificateOrderer.OrderCertificateAsync(null, staging ? DeploymentEnvironment.Staging : DeploymentEnvironment.Production, account, NewAccountCreatedDelegate, httpChallengePport, item.DomainNames.ToArray());
-                            // A null order result changes nothing, so the same certificate is
-                            // tried again on the next check.
+                            // A null order result counts as a failed attempt, so the same
+                            // certificate is tried again after the retry delay.
                             if (acmeCertificate != null)
                             {
                                 ErrorLogger.Info("Let's Encrypt: Certificate request succeeded. Installing certificate in machine certificate store.");
@@ -141,38 +166,83 @@
                                 RalviRioSSLCertificate.InstallCertificate(certificate);
                                 ErrorLogger.Info($"Let's Encrypt: Certificate {certificate.Thumbprint} installed.");
 
-                                updateEndpointCertificateCallback?.Invoke(certificate.Thumbprint);
-
-                                // The old certificate is removed only after the new one is
-                                // installed and the endpoint callback has run.
-                                RalviRioSSLCertificate.UninstallCertificate(item.Thumbprint);
-                                ErrorLogger.Info($"Let's Encrypt: Certificate {item.Thumbprint} deleted.");
-
-                                // The new thumbprint takes over the same domain names, so later
-                                // checks track the renewed certificate.
-                                managedCertificates.Add(certificate.Thumbprint, item.DomainNames);
-                                managedCertificates.Remove(item.Thumbprint);
+                                // Recorded before the switch-over, so a failure there does not
+                                // lead to another order.
+                                item.PendingThumbprint = certificate.Thumbprint;
+                                CompleteRenewal(item);
+                            }
+                            else
+                            {
+                                ScheduleRetry(item);
                             }
                         }
                         catch (Exception exception)
                         {
                             ErrorLogger.ExceptionInContext(nameof(LetsEncryptCertificateManager), exception);
+                            ScheduleRetry(item);
                         }
                     }
+                    else if (item.PendingThumbprint != null)
+                    {
+                        ErrorLogger.Info($"Let's Encrypt: Certificate {item.PendingThumbprint} is already installed. Retrying to replace certificate {item.Thumbprint}.");
+                        CompleteRenewal(item);
+                    }
                     else
                     {
                         ErrorLogger.Info($"Let's Encrypt: Certificate {item.Thumbprint} is not due for renewal. Skipping.");
+                        item.NextCheck = DateTime.UtcNow.AddHours(CheckIntervalHours);
                     }
                 }
-
-                // Set after each pass whatever the outcome, so failed renewals wait 12 hours like
-                // successful ones.
-                nextCheck = DateTime.UtcNow.AddHours(12);
             }
         }
         catch (OperationCanceledException)
         {
         }
+    }
+
+    /// <summary>
+    /// Replaces the old certificate with the pending one. On failure the replacement stays pending,
+    /// so the retry repeats these steps without ordering another certificate.
+    /// </summary>
+    private void CompleteRenewal(ManagedCertificate item)
+    {
+        try
+        {
+            updateEndpointCertificateCallback?.Invoke(item.PendingThumbprint);
+
+            // The old certificate is removed only after the new one is installed and the endpoint
+            // callback has run.
+            RalviRioSSLCertificate.UninstallCertificate(item.Thumbprint);
+            ErrorLogger.Info($"Let's Encrypt: Certificate {item.Thumbprint} deleted.");
+
+            // The new thumbprint takes over the same domain names, so later checks track the
+            // renewed certificate.
+            lock (managedCertificates)
+            {
+                managedCertificates[item.PendingThumbprint] = new ManagedCertificate
+                {
+                    Thumbprint = item.PendingThumbprint,
+                    DomainNames = item.DomainNames,
+                    NextCheck = DateTime.UtcNow.AddHours(CheckIntervalHours)
+                };
+                managedCertificates.Remove(item.Thumbprint);
+            }
+        }
+        catch (Exception exception)
+        {
+            ErrorLogger.ExceptionInContext(nameof(LetsEncryptCertificateManager), exception);
+            ScheduleRetry(item);
+        }
+    }
+
+    /// <summary>
+    /// Failed renewals are retried after 1, 2, 4 and 8 hours, then at the regular interval.
+    /// </summary>
+    private static void ScheduleRetry(ManagedCertificate item)
+    {
+        var delayHours = Math.Min(Math.Pow(2, item.FailedAttempts), CheckIntervalHours);
+        item.FailedAttempts++;
+        item.NextCheck = DateTime.UtcNow.AddHours(delayHours);
     }
 
     private int CertificateDaysLeft(string thumbPrint)
